After a query response arrives, running the status check and then the result processing goes through two dedicated helper classes that contain no SPARQL or HTTP logic. A reader has to follow both to learn that one step simply runs after the other. Make that ordering readable where it happens, with less code, and keep results, exceptions and cancellation exactly as they are.

The response step ends with two async values: computation1, the status check, and computation2, the delayed ProcessResponseDelayFunc. To run one after the other, it wraps computation2 in ReturnResultFunc, whose Invoke ignores its unit argument and returns the stored field. It then passes that wrapper with computation1 to SequenceResultFunc, whose Invoke does nothing but call AsyncPrimitives.Bind on the two. Two classes, with their fields, constructors and attributes, exist only to say "first this, then that". The one fact worth knowing, that no result is built from a failed response, sits in a summary away from the place where the order is decided.

The builder already used for Delay has an operation for exactly this: Combine takes a unit async and a second async, runs the first to completion and then continues with the second. Calling DefaultAsyncBuilder.Combine with computation1 and computation2 says the same thing in one line, and the guarantee about failed responses can move into a comment beside it. I considered folding the two classes into one custom sequencing class, but that still keeps a hand-made version of something the F# core library provides. Calling Bind directly is no better, because it needs an activation context and so a closure to receive it.

Take a 200 response. Today computation1 completes with unit, Bind invokes ReturnResultFunc, and that returns computation2, which runs and yields the SparqlResultsStream. With Combine, computation1 completes with unit and computation2 runs and yields the same stream. Take a 404. Today computation1 throws, Bind never invokes the continuation, and the exception leaves the chain. With Combine the exception leaves in the same way and computation2 is never started. Cancellation during the check likewise ends the chain before the second part in both forms.

Timing needs a little care. Combine only describes the work, as MakeAsync does, so nothing starts earlier than it does now. computation2 stays wrapped in Delay, so ProcessResponseDelayFunc is still invoked only once the check has passed. The type argument stays SparqlResultsStream, so the return type is unchanged. The comment above computation2, saying the delayed step runs only for 2xx responses, remains true. Stack traces may lose the frames of the two helpers, which I don't expect anything to depend on.

Both classes are internal, so only code in this assembly could name them. The results-parsing side uses its own ReturnComputation and SequenceComputation, so it doesn't need these two; a full build still has to confirm that nothing else does. A test should use a stub HTTP handler and pin two cases: a 200 yields a results stream, and a 404 with a body raises the client's exception without any result processing taking place. Both should pass before and after the change.

@@ -280,9 +280,9 @@
             // rejects the same status, so this delayed step runs only for 2xx responses.
             FSharpAsync<SparqlResultsStream> computation2 = DefaultAsyncBuilder.Delay<SparqlResultsStream>(
               new ProcessResponseDelayFunc(cancellationToken, responseMessage));
-            FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<SparqlResultsStream>> part2 = new ReturnResultFunc(computation2);
-            return AsyncPrimitives.MakeAsync<SparqlResultsStream>(
-              new SequenceResultFunc(computation1, part2)); } }
+            // Combine runs the status check to completion before computation2; an exception in the
+            // check skips computation2, so no result is built from a failed response.
+            return DefaultAsyncBuilder.Combine<SparqlResultsStream>(computation1, computation2); } }
 
     /// <summary>
     /// Awaits the send and feeds the HttpResponseMessage into HandleResponseFunc with the same span
@@ -301,36 +301,6 @@
             this.computation = computation; }
         public override AsyncReturn Invoke(AsyncActivation<SparqlResultsStream> ctxt) {
             return AsyncPrimitives.Bind<SparqlResultsStream, HttpResponseMessage>(ctxt, computation, new HandleResponseFunc(span, cancellationToken)); } }
-
-    /// <summary>
-    /// Unit continuation that hands back the delayed response processing.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReturnResultFunc : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<SparqlResultsStream>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<SparqlResultsStream> computation2;
-        [DebuggerNonUserCode]
-        internal ReturnResultFunc(FSharpAsync<SparqlResultsStream> computation2) : base() {
-            this.computation2 = computation2; }
-        public override FSharpAsync<SparqlResultsStream> Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
-            return computation2; } }
-
-    /// <summary>
-    /// Runs the status check first and the response processing second, so no result is built from a
-    /// failed response.
-    /// </summary>
-    [Serializable]
-    internal sealed class SequenceResultFunc : FSharpFunc<AsyncActivation<SparqlResultsStream>, AsyncReturn> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Microsoft.FSharp.Core.Unit> computation1;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<SparqlResultsStream>> part2;
-        [DebuggerNonUserCode]
-        internal SequenceResultFunc(FSharpAsync<Microsoft.FSharp.Core.Unit> computation1, FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<SparqlResultsStream>> part2) : base() {
-            this.computation1 = computation1;
-            this.part2 = part2; }
-        public override AsyncReturn Invoke(AsyncActivation<SparqlResultsStream> ctxt) {
-            return AsyncPrimitives.Bind<SparqlResultsStream, Microsoft.FSharp.Core.Unit>(ctxt, computation1, part2); } }
 
     /// <summary>
     /// The with-handler of the status check; it never returns a value, so every exception it
